An object can become fully hidden in two ways: its scale-out animation runs to the end, or it is force-hidden through HideObj. Each way has its own copy of the same ending, including the handling of _ScaleOutAction, so a change to one can silently miss the other. Both should share a single definition of being hidden, with behaviour exactly as it is today.

When the timer in UpdateScaleOut is no longer above zero, the else branch sets the scale to Vector3.zero, the timer to 0 and the state to EState.HIDE, then switches on _ScaleOutAction to do nothing, destroy the object, disable the component or deactivate the object. HideObj writes the same three values and goes into the same switch. Nothing ties the two together. Anyone who adds a scale-out action or another field to reset has to remember both places, and forgetting one would make a force-hidden object end up different from one that faded out normally.

The simplest cure is to let the else branch call HideObj. That method already takes no arguments, assumes nothing about the current state and does precisely what the end of the animation needs. I considered a third, private method that both would call, but HideObj would then be an empty wrapper around it. Sharing only the switch would leave the three assignments duplicated. The public signature stays as it is, which matters because a test calls HideObj directly and then sets Visible to true.

The one difference between the copies is order: UpdateScaleOut assigns the state last of the three, HideObj assigns it first. These are plain writes with no read of the state between them, so the order among them has no effect. What does matter is that all three come before the action, since deactivating the object can trigger callbacks straight away, and they should find the state already at HIDE. HideObj keeps that order, so I move the remark about it there. I word it as running last rather than once, because a caller may invoke HideObj repeatedly and the action is applied each time.

Take _ScaleOutTime at 1, the timer at 0.01 and a frame of 0.02 seconds. The timer drops to -0.01, and today the branch leaves zero scale, timer 0 and state HIDE, then applies the chosen action; with DISABLE, enabled becomes false. Through HideObj the result is the same. With the timer at 0.5 and the same frame, it falls to 0.48, the curve is still sampled at 0.48, and the hidden ending is not reached in either version.

The summary on HideObj should say that the animation ends there too, so that someone adjusting it for forced hiding knows the natural ending follows. I also straighten the misaligned break after Destroy, since this becomes the only copy of the switch. A test worth having would run each EScaleOutAction value through both routes, a finished scale out and a direct HideObj, and compare scale, enabled and active state, plus destruction for DESTROY. It should also show the object again after the non-destroying actions, to pin down that the state really is HIDE.

@@ -140,42 +140,29 @@
 			// towards 0.
 			m_COTransform.localScale = m_vInitScaleIn* _ScaleOutCurve.Evaluate(m_fTimer/_ScaleOutTime);
 		} else {
-			m_COTransform.localScale = Vector3.zero;
-			m_fTimer = 0;
-			m_eState = EState.HIDE;
-			// The end action runs once, after the state is already HIDE.
-			switch(_ScaleOutAction) {
-				case EScaleOutAction.NOTHING:
-					break;
-				case EScaleOutAction.DESTROY:
-					Destroy(gameObject);
-				break;
-				case EScaleOutAction.DISABLE:
-					enabled = false;
-					break;
-				case EScaleOutAction.HIDE:
-					gameObject.SetActive(false);
-					break;
-			}
-
+			// A finished scale out ends exactly like a forced hide.
+			HideObj();
 		}
 
 	}
 
 	/// <summary>
-	/// Forces hidding
+	/// Forces hidding: sets the hidden state at once, without playing the out curve, and applies
+	/// the scale out action. A scale out that runs to its end finishes here too, so both ways of
+	/// hiding leave the object in the same state.
 	/// </summary>
 	public void HideObj () {
 		// The state becomes HIDE, so a later show scales the object in again.
 		m_eState = EState.HIDE;
 		m_COTransform.localScale = Vector3.zero;
 		m_fTimer = 0;
+		// The end action runs last, after the state is already HIDE.
 		switch(_ScaleOutAction) {
 			case EScaleOutAction.NOTHING:
 				break;
 			case EScaleOutAction.DESTROY:
 				Destroy(gameObject);
-			break;
+				break;
 			case EScaleOutAction.DISABLE:
 				enabled = false;
 				break;
